The chef profile only ever shows the photo cropped to a square, so part of any portrait or landscape picture is lost and there is no way to see it. Let the reader tap the photo to see all of it in place, and tap again to return to the square. The choice should survive a reload of the same chef and a recreated screen, while a different chef starts with the square. A chef without a picture should not react to taps, and switching must not count as another page view. Profiles nobody taps look as they do today.

The photo is loaded in one statement inside updateChefDetail. It builds the request with the theme placeholder, a SquareTransform and the Data disk cache strategy, and sends the result into imgPhoto. The transform is unconditional, so every picture that is not already square loses something, and nothing on the screen brings the missing part back.

Take a portrait of 900 by 1350 pixels. A square cut from it can hold at most 900 by 900, so at least 450 rows never reach the screen. For a chef portrait that may well be the kitchen or the plate in the person's hands. A picture of 800 by 800 loses nothing, and for that one the two forms look much the same.

I want the square to remain the first thing people see, because the page is presumably laid out around it. Dropping the transform for everyone would change every profile. A tap that swaps between the two forms leaves the default alone and needs no new screen, button or text. A separate full-screen viewer is the other obvious route, but it means another activity and layout for what is one request option here.

The tap cannot simply call updateChefDetail again. That method ends by tracking a page view, and the comment there says repeat loads count too, so each tap would inflate the figures. I therefore move the image request into its own method, loadPhoto, which both updateChefDetail and the click handler call. Tracking stays where it is, once per successful update.

Inside loadPhoto the placeholder and the cache strategy are common to both forms, and only the last option differs. The square form adds SquareTransform exactly as now. The whole form calls DontTransform, because Glide otherwise picks a transformation from the view's scale type, and a centre-crop view would get a cropped bitmap again. Since the strategy stores the source data rather than the transformed result, the second form can normally be built from what is already on disk instead of from another download.

The bitmap is only half of it, as the ImageView can crop or distort when it draws. For the whole photo I turn on adjusted view bounds and use FitCenter, so the view may take the picture's own proportions. On the way back both settings have to return to what the layout asked for, so initControls records them before anything changes them. The order matters: on Android, switching adjusted bounds on also sets the scale type, so the scale type is always set second.

How tall the photo becomes depends on the layout file, which still has to be checked. If the height is free, the 900 by 1350 portrait in a view 600 wide grows to 900 high. If the height is fixed, the whole picture is still shown, only with empty space beside it. Both meet the need, though the first looks better.

The state needs more thought than a bool. The activity finds this fragment and calls SyncData with an author id, and after a recreation it presumably does so again. A plain flag could not tell a reload of the same chef from a move to another one. Resetting it whenever the id differs from ChefId does not work either, since ChefId is not restored and would differ on the first call after every recreation, throwing away the very choice I want to keep.

So I store the id of the chef whose photo is expanded, as a nullable long, and the photo is whole when that id equals the id on screen. Suppose chef 42 is expanded and the screen is recreated: 42 goes into the bundle, comes back in OnCreate, and SyncData(42) yields the whole photo. If the next call is SyncData(7), the comparison fails and chef 7 starts square. With null, nothing is saved and nothing matches, so an id of 0 needs no special meaning.

The id on screen is not always ChefId. ChefId is assigned before the fetch, and a null result leaves the earlier details in the views. Comparing with ChefId would then go wrong: chef 42 is shown whole, a load for 7 returns null, and the next tap would mark 7 as expanded and load 42 whole again, so the tap would seem dead. I record the id together with _details, in a field that only moves on a non-null result, and that same tap brings 42 back to the square.

A chef without a picture is the other edge. The view is revealed anyway, with only the placeholder to show, and a tap that swaps one placeholder for another is just confusing. Attaching a click handler makes a view clickable, so updateChefDetail sets Clickable from whether PictureUrl has a value, on every update. Moving from a chef without a picture to one who has one turns the tap back on.

The handler can rely on _details, because imgPhoto is hidden in initControls and becomes visible only at the end of an update that has just used it. Fast repeated taps are safe as well: a new Glide load into the same view replaces the one still running. The handler gets the same try and catch with the error dialog as initControls, under its own name, since it too runs straight from a UI event.

A short flash of the placeholder is possible on a tap while the other form is decoded. I accept it, because using the present drawable as the placeholder would stretch the square into the new shape for a moment. I also leave out a spoken hint for the tap: it needs a translated text, and that belongs with the app's resources.

A test should pin down that a first load requests the square, one tap the whole photo and a second tap the square again, with exactly one page view tracked throughout. It should cover a save and restore with 42 followed by SyncData(42) and by SyncData(7), a null result followed by a tap, and an empty PictureUrl leaving the photo unclickable. On a device, I would check a portrait and a landscape picture, and that the view returns to its former size after the second tap.

@@ -2,8 +2,9 @@
  * Shows a chef's profile (name, HTML description and photo) fetched by id from the store. The
  * layout is inflated with all three views hidden. SyncData then loads the details behind the
  * loading overlay and, when the result is non-null, fills and reveals the views. SyncData depends
- * on initControls having run, because updateChefDetail writes to the view fields. Errors in setup
- * or loading are shown in an error dialog.
+ * on initControls having run, because updateChefDetail writes to the view fields. The photo is
+ * cropped to a square at first; tapping it switches between the square and the whole photo. Errors
+ * in setup, loading or switching are shown in an error dialog.
  */
 using System;
 using Android.App;
@@ -32,6 +33,21 @@
         /// Holds the last non-null result; a null fetch leaves it and the views unchanged.
         /// </summary>
         private RecipeAuthorDetailsModel _details;
+        /// <summary>
+        /// Id that _details was loaded for. Unlike ChefId it does not move when a load fails.
+        /// </summary>
+        private long _shownChefId;
+
+        private const string ExpandedChefIdKey = "ChefDetailFragment.ExpandedChefId";
+        /// <summary>
+        /// Id of the chef whose photo is shown whole, or null. Keeping the id rather than a flag
+        /// lets a reload of the same chef keep the choice while another chef starts with the square.
+        /// </summary>
+        private long? _expandedChefId;
+
+        // The layout's own photo settings, put back when the photo returns to the square.
+        private bool _squareAdjustBounds;
+        private ImageView.ScaleType _squareScaleType;
 
         private TextView txtName, txtDescription;
         private ImageView imgPhoto;
@@ -39,6 +55,19 @@
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+            if (savedInstanceState != null && savedInstanceState.ContainsKey(ExpandedChefIdKey))
+            {
+                _expandedChefId = savedInstanceState.GetLong(ExpandedChefIdKey);
+            }
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            if (_expandedChefId.HasValue)
+            {
+                outState.PutLong(ExpandedChefIdKey, _expandedChefId.Value);
+            }
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -73,6 +102,9 @@
 
                 imgPhoto = view.FindViewById<ImageView>(Resource.Id.imgPhoto);
                 imgPhoto.Visibility = ViewStates.Gone;
+                _squareAdjustBounds = imgPhoto.AdjustViewBounds;
+                _squareScaleType = imgPhoto.GetScaleType();
+                imgPhoto.Click += ImgPhoto_Click;
             }
             catch (Exception ex)
             {
@@ -94,6 +126,7 @@
                 if (details != null)
                 {
                     _details = details;
+                    _shownChefId = chefId;
                     updateChefDetail();
                 }
             }
@@ -105,6 +138,54 @@
             {
                 HideLoadingOverlay();
             }
+        }
+
+        private void ImgPhoto_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                if (_expandedChefId == _shownChefId)
+                {
+                    _expandedChefId = null;
+                }
+                else
+                {
+                    _expandedChefId = _shownChefId;
+                }
+                loadPhoto();
+            }
+            catch (Exception ex)
+            {
+                DialogHelper.ShowErrorDialog(ParentActivity, ParentActivity, ex, "ChefDetailFragment.ImgPhoto_Click");
+            }
+        }
+
+        /// <summary>
+        /// Separate from updateChefDetail so that switching the photo tracks no page view.
+        /// </summary>
+        private void loadPhoto()
+        {
+            // The photo loads with the theme placeholder, and its source data is cached on disk,
+            // which serves both the square and the whole photo.
+            var options = RequestOptions
+                .PlaceholderOf(CustomThemes.Instance.PlaceHolder)
+                .InvokeDiskCacheStrategy(DiskCacheStrategy.Data);
+
+            // Adjusting the bounds can change the scale type, so the scale type is set last.
+            if (_expandedChefId == _shownChefId)
+            {
+                options = options.DontTransform();
+                imgPhoto.SetAdjustViewBounds(true);
+                imgPhoto.SetScaleType(ImageView.ScaleType.FitCenter);
+            }
+            else
+            {
+                options = options.Transform(new SquareTransform((Activity)ParentActivity));
+                imgPhoto.SetAdjustViewBounds(_squareAdjustBounds);
+                imgPhoto.SetScaleType(_squareScaleType);
+            }
+
+            Glide.With(ParentActivity).Load(ImageHelper.GetImageUrl(_details.PictureUrl)).Apply(options).Into(imgPhoto);
         }
 
         private void updateChefDetail()
@@ -125,14 +206,9 @@
                 txtDescription.Visibility = ViewStates.Visible;
             }
 
-            // The photo loads with the theme placeholder, is cropped to a square, and its source
-            // data is cached on disk.
-            Glide.With(ParentActivity).Load(ImageHelper.GetImageUrl(_details.PictureUrl)).Apply(
-                RequestOptions
-                    .PlaceholderOf(CustomThemes.Instance.PlaceHolder)
-                    .Transform(new SquareTransform((Activity)ParentActivity))
-                    .InvokeDiskCacheStrategy(DiskCacheStrategy.Data)
-            ).Into(imgPhoto);
+            loadPhoto();
+            // Without a picture only the placeholder shows, and there is nothing to expand.
+            imgPhoto.Clickable = !string.IsNullOrEmpty(_details.PictureUrl);
             imgPhoto.Visibility = ViewStates.Visible;
 
             // A page view is tracked on every successful update, including repeat loads.
